The script tree response for a courseware is meant to be plain table rows, but as soon as a root has children the markup is malformed. A list is opened among the rows and never closed, and deeper levels end up inside their parent's unfinished row. A courseware with no scripts gets a list item instead of a row. The page only works if the browser repairs all this. The response should be nothing but complete, sibling rows at every depth, including the empty message, with the row ids, classes, cell contents and order as they are now.

The handler promises HTML table rows, and the place of each row in the tree is carried by its id and its child-of class. That is a flat format: nesting is expressed in attributes, not in the element structure. The code that writes the children does not respect this. It mixes in list markup and real nesting, so the text it produces is not a valid run of rows once there is anything below a root.

There are two separate faults in GetTreeNode. The first is that it appends an opening ul whenever the filtered view has rows, and no closing ul is written before the method's result is handed back. Each parent with children therefore leaves one unclosed list in the output. Even a closed one would be wrong, because a ul may not stand directly between rows or hold rows as its children.

The second is the order of the closing tag. In InitInfo a root's tr is closed first and the children are appended after it. In GetTreeNode the recursive call comes before the closing tr, so a grandchild's row opens while the child's row is still open. The two levels follow different rules for no reason I can find in the code, and the existing comment there simply records the difference.

A small tree shows it. Take one root, one child under it and one grandchild under that child. Leaving the cells out, the present lines give tr node-0, its closing tag, an opening ul, tr node-0-1 with class child-of-node-0, another opening ul, tr node-0-1-1 with class child-of-node-0-1, then two closing tr tags in a row. That is three rows, two lists that never end, and one row written inside another.

With the new lines the same tree gives tr node-0 closed, tr node-0-1 closed, tr node-0-1-1 closed, and nothing else. The ids and classes are identical and the rows open in the same order. Only the two ul tags are gone, and the closing tag of node-0-1 now comes before its grandchild instead of after it.

An HTML parser is forgiving here. When it meets a tr inside an open row it normally closes the open one and starts a sibling, and it ignores the surplus closing tag. The stray ul elements are not allowed in that position, so they get moved out of the row structure and remain as empty lists, one per parent. The tree probably looks mostly right today, perhaps with some unexplained space near the table, but that rests on error recovery rather than on what we send. Any consumer that takes the text more literally gets a different tree.

The empty case breaks the same promise. When IsExistRows is false, the response is an li with a div and a red span holding the LanguageHelper text for Null. A list item cannot stand in a table body either. I turn it into one tr with one td, keep the red span and the text, and give the cell the same width and padding as the visible cell of a script row. The message row gets no id and no hidden Script_ID cell, since it stands for no script and should not offer an identifier to anything that reads one.

For the rows themselves I could just move the closing tag and drop the ul. That would be enough to repair the output, but the row markup would still be written out twice, once for roots and once for children, and that duplication is how the two came to differ. I prefer one private method, AppendRow, that opens the tr, writes both cells and closes the tr. A caller then has no open row to put anything into, so the nesting fault cannot come back at one level only.

The only difference between the two kinds of row is the class attribute. A root has none and a child has child-of followed by its parent's row id. AppendRow takes the parent's row id and leaves the attribute out when it is null, which is what InitInfo passes. Thus a root still begins with exactly tr id='node-0' and a child with tr id='node-0-1' class='child-of-node-0'. The cell strings move across as they stand, including the bracketed type, the folder span and the seconds label.

An alternative would be to go the other way and make the nesting genuine, with closed lists inside a cell. I reject that because the ids and child-of classes only make sense for sibling rows, and the script on the page probably looks rows up by those names. Changing the structure would force a change there too, whereas flat rows are what a browser already makes of today's text.

Once the ul is gone, the test on dv.Count in GetTreeNode has no purpose: looping over an empty view appends nothing, and the method returns an empty string for a leaf just as before. I drop the test and let the loop stand alone. GetTreeNode keeps its name, parameters and return type, since it is public; its result is now complete rows in depth-first order, and I say so in its returns comment. The comments on the closing order, the empty case and the overall format also need to match the new behaviour.

What a caller can notice is limited to three things: no ul in the response, a child's row closed before its descendants, and a message row instead of a list item for a courseware without scripts. If some page looks for the li to detect the empty case, it would need to look for the row instead. I consider that unlikely, but it is worth a search before release. The numbering is not touched: roots still count from 0 and children from 1.

A test should build a table with two roots, where the first has two children and the first of those has a child of its own. The expected row ids in order are node-0, node-0-1, node-0-1-1, node-0-2 and node-1. It should check that every tr is closed before the next one opens, that there is no ul or li anywhere, and that only the two roots lack a class. Wrapping the text in a table and loading it with an XML parser would be a strict check as long as the titles are simple. A second case with no rows should expect exactly one tr containing the Null text, and calling GetTreeNode for a leaf should still give an empty string.

@@ -2,8 +2,11 @@
  * Returns, as plain text, HTML table rows for the script tree of the courseware given by the id
  * request value. InitInfo loads all rows once through ADOTKS_CoursewareScript.GetScript and writes
  * one row per root, meaning a row whose Script_PranterID is '0'. For each root it calls
- * GetTreeNode, which filters the same in-memory table by parent id and recurses. Row ids and
- * child-of-{parent} classes encode each row's place in the tree.
+ * GetTreeNode, which filters the same in-memory table by parent id and recurses. The response is
+ * a flat run of complete rows: every tr is closed before the next one opens, and nothing but rows
+ * is written, so it can be placed in a table body as it stands. Only the row ids and the
+ * child-of-{parent} classes encode each row's place in the tree. A courseware without any script
+ * gets a single message row.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -53,8 +56,8 @@
         {
             DataTable dtNode = new ADOTKS_CoursewareScript().GetScript(cs_id);
             #region 组合HTML代码
-            // With no rows, a single list item with the localized "Null" text is written instead
-            // of table rows.
+            // With no rows, a single table row with the localized "Null" text is written. It has
+            // no id and no hidden Script_ID cell, because it stands for no script.
             if (DataTableHelper.IsExistRows(dtNode))
             {
                 DataView dv = new DataView(dtNode);
@@ -65,13 +68,7 @@
                 {
                      // Roots are numbered from 0, giving node-0, node-1 and so on.
                      trid = "node-" +i.ToString();
-                     strHtml.Append("<tr id='" + trid + "'>");   
-                     // Only the title is HTML-encoded; type and time are written as stored, the
-                     // time followed by a seconds label.
-                     strHtml.Append("<td style='width: 120px;padding-left:20px;'>["+drv["Script_Type"].ToString()+"]<span class=\"folder\">" + HttpUtility.HtmlEncode(drv["Script_title"].ToString()) + " <font color='#999'>["+drv["Script_Time"]+"秒]</font></span></td>");
-                     // The hidden cell carries Script_ID in the markup without showing it.
-                     strHtml.Append("<td style='display:none'>" + drv["Script_ID"].ToString() + "</td>");
-                    strHtml.Append("</tr>");
+                     AppendRow(strHtml, drv, trid, null);
                     // The children of this root are appended after its closing tr.
                     strHtml.Append(GetTreeNode(drv["Script_ID"].ToString(), dtNode, trid));
                     i++;
@@ -80,13 +77,38 @@
             else
             {
                 //如果没有结果集
-                strHtml.Append("<li>");
-                strHtml.Append("<div><span style='color:red;'>" + LanguageHelper.GetKey("Null") + "</span></div>");
-                strHtml.Append("</li>");
+                strHtml.Append("<tr>");
+                strHtml.Append("<td style='width: 120px;padding-left:20px;'><span style='color:red;'>" + LanguageHelper.GetKey("Null") + "</span></td>");
+                strHtml.Append("</tr>");
             }
             #endregion
 
             return strHtml;
+        }
+
+
+        /// <summary>
+        /// 组合单个节点的表格行
+        /// </summary>
+        /// <param name="strHtml">HTML字符串</param>
+        /// <param name="drv">节点数据行</param>
+        /// <param name="trid">当前行TRID</param>
+        /// <param name="parentTRID">父级TRID，根节点为null</param>
+        private void AppendRow(StringBuilder strHtml, DataRowView drv, string trid, string parentTRID)
+        {
+            // The tr is opened and closed here, so that no caller can write another row inside it.
+            strHtml.Append("<tr id='" + trid + "'");
+            if (parentTRID != null)
+            {
+                strHtml.Append(" class='child-of-" + parentTRID + "'");
+            }
+            strHtml.Append(">");
+            // Only the title is HTML-encoded; type and time are written as stored, the
+            // time followed by a seconds label.
+            strHtml.Append("<td style='width: 120px;padding-left:20px;'>[" + drv["Script_Type"].ToString() + "]<span class=\"folder\">" + HttpUtility.HtmlEncode(drv["Script_title"].ToString()) + " <font color='#999'>[" + drv["Script_Time"] + "秒]</font></span></td>");
+            // The hidden cell carries Script_ID in the markup without showing it.
+            strHtml.Append("<td style='display:none'>" + drv["Script_ID"].ToString() + "</td>");
+            strHtml.Append("</tr>");
         }
 
 
@@ -96,7 +118,7 @@
         /// <param name="parentID">父ID</param>
         /// <param name="dtNode">数据集</param>
         /// <param name="parentTRID">父级TRID</param>
-        /// <returns></returns>
+        /// <returns>所有下级节点的完整表格行(先父后子)，没有子节点时为空字符串</returns>
         public string GetTreeNode(string parentID, DataTable dtNode, string parentTRID)
         {
             StringBuilder strHtml = new StringBuilder();
@@ -105,27 +127,14 @@
             // Children are numbered from 1 under their parent's id: under node-0 they are node-0-1
             // and node-0-2, and a child of node-0-1 is node-0-1-1.
             int i = 1;
-            if (dv.Count > 0)
+            foreach (DataRowView drv in dv)
             {
-
-                strHtml.Append("<ul>");
-                foreach (DataRowView drv in dv)
-                {
-
-                    string trid = parentTRID + "-" + i.ToString();
-                    strHtml.Append("<tr id='" + trid + "' class='child-of-" + parentTRID + "'>");
-                    strHtml.Append("<td style='width: 120px;padding-left:20px;'>[" + drv["Script_Type"].ToString()  + "]<span class=\"folder\">" + HttpUtility.HtmlEncode(drv["Script_title"].ToString()) + " <font color='#999'>["+drv["Script_Time"]+"秒]</font></span></td>");
-                    strHtml.Append("<td style='display:none'>" + drv["Script_ID"].ToString() + "</td>");
-                   
-                    // Unlike a root's children, a child's own descendants are appended before its
-                    // closing tr.
-                    strHtml.Append(GetTreeNode(drv["Script_ID"].ToString(), dtNode, trid));
-                    strHtml.Append("</tr>");
-                    i++;
-                }
-                
-
-                
+                string trid = parentTRID + "-" + i.ToString();
+                AppendRow(strHtml, drv, trid, parentTRID);
+                // As with a root, the descendants are appended after the closing tr. Each child is
+                // followed by its own subtree, and its next sibling comes after that.
+                strHtml.Append(GetTreeNode(drv["Script_ID"].ToString(), dtNode, trid));
+                i++;
             }
             // A parent with no children yields an empty string, which ends the recursion.
             return strHtml.ToString();
